Code that works with a message dispatcher can send a message, or run a dialog and get its reply, but it has no ready way to wait for a message that the other side sends on its own. Such messages only come through an event, so every caller has to build its own waiting. Let a caller wait, with a time limit, for an unsolicited message it recognises, including one that comes in several parts, and miss nothing that arrives right after sending. Running out of time should be an error. The description of WAIT, now attached to NO, should be put right. Existing dispatchers must keep working unchanged.

The dispatcher contract has two ways of hearing from the other side. A dialog goes out through InitiateDialog and its reply comes back as the return value. Everything else is raised through AsynchronousMessageReceived, which the comment describes as messages that are not the reply to a dialog. SendMessage returns void, so a caller that sends a plain message and then needs to see something particular come in has only the event to lean on.

Leaning on the event means a handler, some shared state, a signal between threads and a time limit, all written again in each place. It is easy to get wrong in two ways: subscribing only after the send, which loses a fast answer, and forgetting to unsubscribe, which leaves a dead handler attached. I know that the communications flow both subscribes to this event and calls SendMessage, so the pattern of sending first and reacting to the event later does exist in the program.

The obvious place for a waiting method is IMessageDispatcher itself, but I rule that out. VDRMessageDispatcher implements the interface, and any new member would stop it compiling until it gained a body for it. An extension method would avoid that, yet a single blocking call has the ordering problem built in: by the time it subscribes, the message sent just before may already have been answered. What I want is an object that begins to listen when it is created and is waited on later.

So I settle on a small sealed class, AsynchronousMessageListener, that takes a dispatcher and a matcher. The constructor subscribes, Wait blocks up to a given TimeSpan, and Dispose unsubscribes. The caller creates it, sends, then waits, and anything that arrives between the first and the last step is already collected. It uses only the existing event, so it works with any dispatcher that honours the contract, and no implementer has to change.

For the matcher I reuse IsReplyResult instead of a plain true or false. The enum already has the third answer that a message in several parts needs: WAIT says that this one belongs but more are to come. A delegate returning it, MessageMatcher, keeps the vocabulary the same for dialogs and for listening. I declare the delegate in this namespace because Action does not return a value, and a named type gives me somewhere to say what the answers mean.

That reuse makes the present comment on the enum matter more. The text about WAIT sits directly above NO, so anyone hovering over NO reads that the message belongs and more are expected, which is the opposite of what NO says. Now that people write matchers against these values, I move the text to WAIT and give NO and YES a short line each. The numbers 0, 1 and 2 stay as they are, and the summary of the enum mentions listeners as well.

Take three unsolicited messages where the matcher answers NO, WAIT and YES in that order. Today the event is raised for each, and the sender has nothing to block on and nothing that gathers the second and third. With the listener, the first is ignored, the second is stored, the third is stored and marks the set complete, and Wait returns a list of two messages in order of arrival. If all three come in before Wait is called, it returns at once with the same two.

Now suppose the limit is five seconds and only the message answered with WAIT turns up. Wait blocks for the five seconds and then throws a TimeoutException, without handing out the partial set. I prefer an exception to a null or a short list, because a short list looks like success. The listener keeps what it has, so a caller who wants to be patient can call Wait again and still get the whole set when the last part comes.

Threading needs some care. The event is probably raised on the thread that reads from the link, while Wait runs on the caller's thread, so one lock guards both the list and the completion flag. I use Monitor and not an event handle, since a handle closed in Dispose could still be touched by a handler already running. After waiting I test the flag itself and not the result of Monitor.Wait, so a message that completes the set just as the time runs out still counts.

Some limits belong in the comments or in a reviewer's mind. Calling Wait from inside a handler of the same event would probably block the very thread that has to deliver the message, so I say so on the method. An exception thrown by a matcher goes to whoever raises the event, just as with any handler. Other subscribers still receive every message, because the listener does not take anything out of the stream. Once the set is complete, later messages are ignored.

A test needs only a fake dispatcher that can raise the event. It should pin down the NO, WAIT, YES sequence returning two messages in order, a message raised between construction and Wait being returned, a lone WAIT leading to TimeoutException, and a second Wait succeeding after the missing part arrives. It should also check that after Dispose the fake has no handler left. On the SendMessage comment I add the advice to create the listener first, as that order is what makes it reliable.

@@ -1,19 +1,26 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace com.peldenia.PC.Transports
 {
     /// <summary>
-    /// Result of testing whether a message is the reply to a dialog.
+    /// Result of testing whether a message is the reply to a dialog, or one that an
+    /// <see cref="AsynchronousMessageListener"/> waits for.
     /// </summary>
     public enum IsReplyResult
     {
         /// <summary>
-        /// WAIT means the message belongs to the dialog but more are expected before it is
-        /// complete.
+        /// NO means the message does not belong.
         /// </summary>
         NO = 0,
+        /// <summary>
+        /// YES means the message belongs and nothing more is expected.
+        /// </summary>
         YES = 1,
+        /// <summary>
+        /// WAIT means the message belongs but more are expected before it is complete.
+        /// </summary>
         WAIT = 2
     }
 
@@ -37,6 +44,12 @@
 
         IsReplyResult IsReply(IMessage msg);
     }
+
+    /// <summary>
+    /// Tests whether a message is one that an <see cref="AsynchronousMessageListener"/>
+    /// waits for.
+    /// </summary>
+    public delegate IsReplyResult MessageMatcher(IMessage msg);
 
     /// <summary>
     /// Builds messages out of received bytes.
@@ -88,6 +101,10 @@
 
         IMessage InitiateDialog(IDialog dialog);
 
+        /// <summary>
+        /// Sends a message outside of any dialog. To wait for a message that it leads to, create
+        /// an <see cref="AsynchronousMessageListener"/> before sending.
+        /// </summary>
         void SendMessage(IMessage message);
 
         void Start();
@@ -95,10 +112,67 @@
         void Stop();
 
         /// <summary>
-        /// Raised for messages received that are not the reply to a dialog.
+        /// Raised for messages received that are not the reply to a dialog. Use an
+        /// <see cref="AsynchronousMessageListener"/> to wait for a particular one.
         /// </summary>
         event Action<IMessage> AsynchronousMessageReceived;
 
         event Action<IMessage> MessageSent;
     }
+
+    /// <summary>
+    /// Collects the asynchronous messages accepted by a matcher, from its creation until the
+    /// matcher answers YES.
+    /// </summary>
+    public sealed class AsynchronousMessageListener : IDisposable
+    {
+        private readonly IMessageDispatcher _dispatcher;
+        private readonly MessageMatcher _matcher;
+        private readonly List<IMessage> _messages = new List<IMessage>();
+        private readonly object _lock = new object();
+        private bool _complete;
+
+        public AsynchronousMessageListener(IMessageDispatcher dispatcher, MessageMatcher matcher)
+        {
+            _dispatcher = dispatcher;
+            _matcher = matcher;
+            _dispatcher.AsynchronousMessageReceived += Dispatcher_AsynchronousMessageReceived;
+        }
+
+        /// <summary>
+        /// Returns the accepted messages in order of arrival, or throws a
+        /// <see cref="TimeoutException"/> if they are not complete in time. Do not call this
+        /// from a handler of the dispatcher's events.
+        /// </summary>
+        public IList<IMessage> Wait(TimeSpan timeout)
+        {
+            lock (_lock)
+            {
+                if (!_complete) Monitor.Wait(_lock, timeout);
+                if (!_complete) throw new TimeoutException("No complete message arrived in time.");
+                return _messages.AsReadOnly();
+            }
+        }
+
+        public void Dispose()
+        {
+            _dispatcher.AsynchronousMessageReceived -= Dispatcher_AsynchronousMessageReceived;
+        }
+
+        private void Dispatcher_AsynchronousMessageReceived(IMessage msg)
+        {
+            lock (_lock)
+            {
+                if (_complete) return;
+                IsReplyResult result = _matcher(msg);
+                if (result == IsReplyResult.NO) return;
+                _messages.Add(msg);
+                if (result == IsReplyResult.YES)
+                {
+                    _complete = true;
+                    Monitor.PulseAll(_lock);
+                }
+            }
+        }
+    }
 }
